The signal light repeats the same three steps to move the lamp to the height of its colour in each of the red, yellow and green branches. It also keeps a class-level scratch position just for this. The height logic should live in one place, with no visible behaviour change.

Today ShowSignalColor has three branches, one per colour code. Each sets the material colour and then does the same three steps: copy this.transform.position into the TempPosition field, overwrite its y with a fixed height (6.56f for red, 6.06f for yellow, 5.56f for green), and write it back. Only the number differs. TempPosition is a class field, but it is only a temporary copy of the transform position, so keeping it as state makes it look as if it matters between frames.

I want one small private method that takes the target height and moves the light. Each branch then shrinks to its colour assignment plus one call. The scratch vector becomes a local inside that method, and the TempPosition field goes away. I considered folding the colour into the same helper and making each branch one call with a colour and a height. But the colour lines differ in form (Color.red, Color.green, and an explicit RGBA for yellow), and the task is only about the repeated position handling, so I keep the colour lines as they are.

Behaviour has to stay identical. The call order within each branch is the same: colour first, then position. The x and z of the transform are preserved, because the helper copies the full position and changes only y. ShowSignalColor is public and its signature does not change, so nothing that calls it needs updating. A caller passing an unknown code such as 4 still matches no branch, so neither the colour nor the position changes. TempPosition is private and used only in these branches, so removing it affects nothing else. A test should check that codes 1, 2 and 3 leave the light at y 6.56, 6.06 and 5.56 with x and z untouched.

For example, a light at (3, 5.56, 7) given code 2 turns orange and ends at (3, 6.06, 7) both before and after the change. Given code 1 it ends at (3, 6.56, 7) in both cases.

@@ -13,7 +13,6 @@
     //Internal code for stop signal power
     bool isStopPowerSet = false; //sets red signal active
 
-    Vector3 TempPosition;
     int Stage;
 
     float TimerValue;
@@ -45,6 +44,14 @@
 
   
 
+    //move the light to the height of the active color
+    void SetLightHeight(float Height)
+    {
+        Vector3 LightPosition = this.transform.position;
+        LightPosition.y = Height;
+        this.transform.position = LightPosition;
+    }
+
     public void ShowSignalColor(int Color_)
     {
         if(Color_ == 1)
@@ -53,9 +60,7 @@
             this.transform.gameObject.GetComponent<MeshRenderer>().material.color = Color.red;
 
             //adjust traffic light
-            TempPosition = this.transform.position;
-            TempPosition.y = 6.56f;
-            this.transform.position = TempPosition;
+            SetLightHeight(6.56f);
 
 
         }
@@ -65,9 +70,7 @@
             this.transform.gameObject.GetComponent<MeshRenderer>().material.color = new Color(255 / 255f, 142 / 255f, 0 / 255f, 255 / 255f);
 
             //adjust traffic light
-            TempPosition = this.transform.position;
-            TempPosition.y = 6.06f;
-            this.transform.position = TempPosition;
+            SetLightHeight(6.06f);
         }
         if(Color_ == 3)
         {
@@ -75,9 +78,7 @@
             this.transform.gameObject.GetComponent<MeshRenderer>().material.color = Color.green;
 
             //adjust traffic light
-            TempPosition = this.transform.position;
-            TempPosition.y = 5.56f;
-            this.transform.position = TempPosition;
+            SetLightHeight(5.56f);
         }
         
     }
